While a stage is still running, there is no reliable way to tell how a mission target stands. The existing success query only makes sense once the run is over: a target that succeeds by not letting something happen reads as successful from the first turn. A turn or item counter that has already passed its number also goes unnoticed until the clear check runs. Callers should be able to ask, at any moment, whether a target is still open, already achieved, still being kept, or already lost. End-of-run results must stay exactly as they are.

GetSuccessFlag answers one question: does the stored flag for index n equal what the target's success mode wants? It starts flg at true, lets a switch on entity.category replace it with a comparison against eMIT_Success.ARRIVAL, and returns whether missionCompFlag[n] matches. At the end of a run that is the right question, because nothing more can happen and equality is the verdict. In the middle of a run it is the wrong one.

The trouble is that the bool folds together cases a player would want kept apart. For a target in ARRIVAL mode, false means "not yet". For a target in any other mode, true means "nothing has gone wrong so far", which can still change. Someone showing targets during a battle and relying on GetSuccessFlag would mark every avoid-type target as cleared before the first move, and could not explain why it later turns into a failure.

Take a CLR target of kind TURN with clrNum 10 and a success mode other than ARRIVAL. At turnCt 4 the flag is false and flg is false, so GetSuccessFlag returns true. That is accurate only in the sense that the limit has not been hit. With the new query the same situation gives Keeping, which says the condition holds and can still be lost.

There is a second gap, specific to clear conditions. CheckClearMission compares itemUseCt, bossTurnCt, turnCt and sFinishCt with clrNum, and only there does the result become a flag. The comment in it says callers must update the counters before calling, so counters move first and flags follow. In the same example at turnCt 12, before that check has run, the flag is still false and GetSuccessFlag still returns true, although the target is already lost.

So the answer I want has four values rather than two: Pending and Achieved for targets that succeed by meeting the condition, Keeping and Failed for those that succeed by never meeting it. I put them in a nested enum, eState, beside the target list, because they describe this class's view of a target and not the target's master data. A pair of bools would also carry four combinations, but each caller would have to remember what they mean.

GetState needs two facts: which way the target counts, and whether its condition has been met. The first is what the switch in GetSuccessFlag works out. I move that into a private IsArrivalTarget, and GetSuccessFlag becomes the same equality on top of it. The switch itself is untouched, and so is flg starting at true, so a category without a case is still treated as one that succeeds when its flag is set.

Keeping one copy of that decision matters more than the small saving in code. If GetState carried its own switch, a new category given a success mode in one place and not in the other would make the two queries disagree about the same target. With a shared helper, the state during the run and the verdict at the end can differ only in whether the condition has been met, never in which direction counts as good.

The second fact is the flag, or, for clear conditions, the live counter. I pull the four comparisons out of CheckClearMission into IsClearReached, which returns false for any category but CLR and for any clear kind other than USE, BOSS, TURN and S_FINISH. CheckClearMission then shrinks to one condition followed by SetFlag(i, true). That is the same set of cases as now: the current if chain does nothing for other kinds and never passes false.

I keep the comparison as greater than or equal, so a counter that equals clrNum counts as reached. With clrNum 10 and a mode other than ARRIVAL, turnCt 9 gives Keeping and turnCt 10 gives Failed. That may look strict next to a text such as "within ten turns", but it is where CheckClearMission draws the line today. A state query that drew it elsewhere would promise a success the final check then refuses.

For the opposite direction, take a USE target in ARRIVAL mode with clrNum 2. With itemUseCt 1 the flag is false, GetSuccessFlag returns false, and GetState gives Pending. With itemUseCt 3, before the clear check, GetSuccessFlag still returns false while GetState already gives Achieved. Once CheckClearMission has run, the flag is true, GetSuccessFlag returns true, and the two agree.

One option is to have the query raise the flag itself, or to call CheckClearMission from it. I prefer a read with no side effects. A display may ask on every frame, and the moment at which flags are set should stay with the code that drives the battle. The price is that GetState and GetSuccessFlag can differ between a counter update and the next clear check, so I note in the code why the counters are consulted.

Reading the counter directly has a limit. If a caller sets a counter back down before the clear check has run, the state falls back with it, since no flag has recorded the earlier value. I accept that, because the final check would see the same lowered counter. Once the flag is set, the state no longer depends on the counter. I expect SetFlag never lowers a flag; that is worth confirming, because Achieved and Failed are meant to be final.

Nothing about the state is stored. It is derived from the flags and counters on each call, so the saved data keeps its layout. The party code puts a resumed data object into resultData and goes on from there, and the state follows from that object as long as the targets are loaded. That code also walks indices and calls GetSuccessFlag for each. GetState takes the same index and reads the same two lists, so an index that fails in one fails in the other.

A test should cover all four states with a clear target in each mode, just below clrNum and exactly at it, before CheckClearMission is called. It should then call the check and confirm that GetSuccessFlag gives what it gives today and that the state does not move. It should also confirm that asking for the state leaves GetSuccessFlag's answer alone, and that an ITM target goes from Pending to Achieved when its reward arrives. A clear kind outside the four should stay Pending or Keeping whatever the counters say.

@@ -3,8 +3,9 @@
  * success. Init loads the targets by id and gives each non-empty id a false completion flag. The
  * public Check methods are then called from outside as battle actions, equipment, team size, clear
  * counters or rewards occur. Each one sets the flag of the matching entries through SetFlag.
- * GetSuccessFlag compares a flag against the target's success mode. All progress lives in the
- * nested Data object, which can be cloned or written to and read from a binary stream.
+ * GetSuccessFlag compares a flag against the target's success mode, which is the verdict at the
+ * end of a run; GetState tells how a target stands while the run is still going. All progress
+ * lives in the nested Data object, which can be cloned or written to and read from a binary stream.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	//ミッションターゲットを格納しておく
 	private List<entityMissionTarget> missionTargetList = new List<entityMissionTarget>();
 
+	/// <summary>
+	/// 進行中のミッションターゲットの状態
+	/// </summary>
+	public enum eState
+	{
+		Pending,	// 未達成(これから達成できる)
+		Achieved,	// 達成済み
+		Keeping,	// 条件を守っている(まだ失敗しうる)
+		Failed,		// 失敗済み
+	}
+
 
 	/// <summary>
 	/// ミッションの死亡数
@@ -112,6 +124,16 @@
 	{
 		entityMissionTarget entity = missionTargetList[n];
 
+		// Success is equality, not the flag alone: with an ARRIVAL success mode the flag must be
+		// true, with any other mode it must have stayed false.
+		return missionCompFlag[n] == IsArrivalTarget(entity);
+	}
+
+	/// <summary>
+	/// 条件を満たすと成功になるターゲットかどうか
+	/// </summary>
+	private bool IsArrivalTarget(entityMissionTarget entity)
+	{
 		// Categories with no case below, such as ITM, keep flg true, so for them success just
 		// means the flag was set.
 		bool flg = true;
@@ -134,9 +156,24 @@
 			break;
 		}
 
-		// Success is equality, not the flag alone: with an ARRIVAL success mode the flag must be
-		// true, with any other mode it must have stayed false.
-		return missionCompFlag [n] == flg;
+		return flg;
+	}
+
+	/// <summary>
+	/// 進行中の状態の取得
+	/// </summary>
+	public eState GetState(int n)
+	{
+		entityMissionTarget entity = missionTargetList[n];
+
+		// The counter of a CLR target can reach its number before CheckClearMission sets the flag,
+		// so it is looked at as well. Nothing is stored here.
+		bool met = missionCompFlag[n] || IsClearReached(entity);
+		if (IsArrivalTarget(entity))
+		{
+			return met ? eState.Achieved : eState.Pending;
+		}
+		return met ? eState.Failed : eState.Keeping;
 	}
 
 	public entityMissionTarget GetMissionTarget(int n)
@@ -349,6 +386,28 @@
 	}
 
 	/// <summary>
+	/// クリア条件の数値に到達したかどうか
+	/// </summary>
+	private bool IsClearReached(entityMissionTarget entity)
+	{
+		if (entity.category != eMIT_Category.CLR)
+			return false;
+
+		switch (entity.clrKind)
+		{
+		case eMIT_ClearKind.USE:		// アイテム使用
+			return itemUseCt >= entity.clrNum;
+		case eMIT_ClearKind.BOSS:		// ボス戦でのターン経過数
+			return bossTurnCt >= entity.clrNum;
+		case eMIT_ClearKind.TURN:
+			return turnCt >= entity.clrNum;
+		case eMIT_ClearKind.S_FINISH:
+			return sFinishCt >= entity.clrNum;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ミッション 戦闘成功判定
 	/// </summary>
 	public void CheckBattleMission(SubChara target, entityTriggerSkill skill, eMIT_Scene scene)
@@ -445,43 +504,12 @@
 		{
 			
 			entityMissionTarget entity = missionTargetList[i];
-			if (entity.category != eMIT_Category.CLR)
-				continue;
-			else
-			{
-				// アイテム使用 
-				if (entity.clrKind == eMIT_ClearKind.USE)
-				{
-					// Unlike the other checks, only true is ever passed, and the counters are read
-					// from data, so callers must update them before calling. For example,
-					// itemUseCt 3 against clrNum 2 sets the flag. Clear kinds other than these
-					// four leave the flag untouched.
-					if (this.itemUseCt>= entity.clrNum )
-					{
-						SetFlag(i, true);
-					}
-				}
-				else if (entity.clrKind == eMIT_ClearKind.BOSS)		//ボス戦でのターン経過数
-				{
-					if (this.bossTurnCt >= entity.clrNum)
-					{
-						SetFlag(i, true);
-					}
-				}
-				else if (entity.clrKind == eMIT_ClearKind.TURN)
-				{
-					if (this.turnCt   >= entity.clrNum)
-					{
-						SetFlag(i, true);
-					}
-				}
-				else if (entity.clrKind == eMIT_ClearKind.S_FINISH)
-				{
-					if (this.sFinishCt >= entity.clrNum)
-					{
-						SetFlag(i, true);
-					}
-				}
+			// Unlike the other checks, only true is ever passed, and the counters are read from
+			// data, so callers must update them before calling. For example, itemUseCt 3 against
+			// clrNum 2 sets the flag. Clear kinds without a counter leave the flag untouched.
+			if (IsClearReached(entity))
+			{
+				SetFlag(i, true);
 			}
 		}
 	}
